On a work order process row, changing PreviousAcceptCount or AcceptCount leaves TotalAcceptCount as it was, so every screen that corrects a count must redo the sum or leave a stale total. Let a caller ask a row to keep TotalAcceptCount equal to the other two, starting at once. A missing count adds nothing, and two missing counts give no total. While this is on, a contradicting total or a sum beyond Int32 is refused with the row unchanged. Callers should also be able to check whether the total agrees. Rows that do not ask must behave as today.

The three accept counts on this row are plain stored entries. The setter of PreviousAcceptCount calls SetData with its own key and does nothing else, and AcceptCount and TotalAcceptCount do the same with theirs. The comment above them says so openly: the total is not computed here, and a caller that changes one must update the others if they are meant to agree. That puts a simple sum in the hands of every piece of code that touches a count.

A concrete case shows the awkwardness. Take a row with PreviousAcceptCount 3, AcceptCount 4 and TotalAcceptCount 7, and correct AcceptCount to 6. Under the present lines only the AcceptCount key is written, so the total stays 7 although the parts now give 9. Nothing signals the mismatch, and whatever saves or shows the row next carries the stale figure along.

I take the total to be previous plus accepted, which the names suggest but the class never enforces. It is probably the rule for most rows, yet some may hold a total that came from elsewhere. That uncertainty is the main reason the behaviour has to be something a caller asks for. With the setting off, each setter must end in exactly the one SetData call it makes now.

The obvious alternative is to make TotalAcceptCount a computed getter with no key of its own. I reject that because the total is a stored entry: code that fills or saves the row by key probably expects to find it, and a getter that ignores the stored value would change what existing callers read. Always recomputing in the two part setters is no better, since a loader that assigns the total first and the parts afterwards would find its total overwritten.

So I add a method, KeepTotalAcceptCount, taking a Boolean, backed by a private field that starts false. I prefer a method to a public settable property because every public property around it stands for an entry of the row, and a setting that looks like one more entry invites confusion in anything that walks the properties. The field gets no key in the container, so the set of stored entries does not grow. The setting therefore lives only as long as the object and has to be asked for again on a freshly loaded row.

Turning the setting on brings the total into line immediately rather than waiting for the next count. Otherwise a row could be marked as kept while still holding a wrong figure, which defeats the purpose. The cost is that an existing total that disagrees is replaced, and a total with neither part present becomes null. The method comment has to say this plainly, because a caller may hold such a row.

That cost is also why I want a way to look before acting. TotalAcceptCountAgrees compares the stored total with the sum and changes nothing, whether or not the setting is on. A caller can use it to decide if a loaded row is safe to hand over, or simply to flag a row whose figures do not add up. It treats a row with all three values null as agreeing, which follows from how nullable comparison works.

Nulls need one clear rule. If only one part has a value, the other counts as zero, so a first process with no previous count and AcceptCount 5 gets a total of 5. If both are null the sum is null and not 0, because a zero would claim that something was counted. Clearing both parts of a kept row therefore clears the total too.

The range matters as well, since two Int32 values can exceed Int32 when added. I do the sum in Int64 and narrow it with checked only where it is about to be stored. With PreviousAcceptCount at 2147483647 and AcceptCount set to 1, the present lines store the 1 and leave the total alone; a kept row instead throws an OverflowException. Narrowing also keeps the value under the TotalAcceptCount key an Int32, the type its property declares. The agreement check compares against the wide sum, so there an oversized pair simply gives false.

The order inside the setters is deliberate. Each one works out the new total before it stores anything, so an overflow leaves all three entries as they were. Writing the part first and summing afterwards would leave a kept row with a new part and an old total, the very state I am trying to remove. The same care applies when the setting is turned on: the sum is stored first and the field is changed last, so a failure there does not leave the row half switched.

Then there is a direct write to TotalAcceptCount on a kept row. Ignoring it silently would hide a mistake, and accepting it would break the promise. I let a value equal to the sum through and throw an InvalidOperationException for any other. In the first example, once the parts are 3 and 6, assigning 9 succeeds and assigning 12 is refused with the stored 9 untouched. This does make order matter for a kept row: the parts have to be set before a matching total, and both the header and the method comment should mention it.

One limit remains. Only writes through the two part properties are followed; a part stored straight under its key in the container goes past the setters, and the total stays behind until the next write to a part or another call that turns the setting on. Catching that would mean hooking into the base container, which is far too wide a change for one sum. I state the limit in the method comment instead of leaving it to be discovered.

On compatibility, CDIO_Parts_WorkOrders_Tables_WorkOrderProcesses_Data derives from this class with an empty body, so it inherits the new methods and still starts with the setting off. No existing member changes its name, type or key. Two comments do become false, the header's claim that nothing is ever computed and the remark above PreviousAcceptCount, and both have to describe the default and the exception to it. RejectCount, RepeatProcessCount and SampleCount stay out of this, since nothing tells me how they would enter the sum.

A test should first pin the default: with counts 3, 4 and 7, setting AcceptCount to 6 leaves 7 and the agreement check answers false. Turning the setting on then gives 9, and setting PreviousAcceptCount to null gives 6. Further cases should cover both parts null, a refused total, the overflow with all three values compared before and after, and turning the setting off again, after which any total is accepted. It still has to be checked that the base container returns null for a key never written, because the sum on a fresh row relies on it.

@@ -4,7 +4,9 @@
  * name. ProcessType is reachable two ways, as a raw Byte? and as the nullable enum ProcessTypeß,
  * and both use the one ProcessType key, so a write through either is seen by the other. The
  * counts, flags and times are independent entries: the class computes none of them from the others
- * and needs no order of calls.
+ * and needs no order of calls, unless KeepTotalAcceptCount(true) is called. From then on
+ * TotalAcceptCount follows PreviousAcceptCount and AcceptCount, which must be set before it; all
+ * other entries stay independent.
  */
 using System;
 
@@ -19,6 +21,9 @@
         /// return their own names while repeating many of the same keys.
         /// </summary>
         protected override string ContainerName => @"WorkOrderProcesses";
+
+        // A setting of this object, not an entry of the row: it has no key in the container.
+        private Boolean _keepTotalAcceptCount;
 
         public Int64? RowID
         {
@@ -236,9 +241,11 @@
         }
         
         /// <summary>
-        /// PreviousAcceptCount, AcceptCount and TotalAcceptCount are separate keys and
+        /// PreviousAcceptCount, AcceptCount and TotalAcceptCount are separate keys. By default
         /// TotalAcceptCount is not computed here, so a caller that changes one must update the
-        /// others itself if they are meant to agree.
+        /// others itself if they are meant to agree; after KeepTotalAcceptCount(true) a write to
+        /// PreviousAcceptCount or AcceptCount through its property also stores their new sum in
+        /// TotalAcceptCount.
         /// </summary>
         public Int32? PreviousAcceptCount
         {
@@ -248,7 +255,17 @@
             }
             set
             {
-                SetData("PreviousAcceptCount", value);
+                if (_keepTotalAcceptCount)
+                {
+                    // Summed before anything is stored, so an overflow leaves the row unchanged.
+                    Int32? total = checked((Int32?)SumAcceptCounts(value, AcceptCount));
+                    SetData("PreviousAcceptCount", value);
+                    SetData("TotalAcceptCount", total);
+                }
+                else
+                {
+                    SetData("PreviousAcceptCount", value);
+                }
             }
         }
         
@@ -260,7 +277,17 @@
             }
             set
             {
-                SetData("AcceptCount", value);
+                if (_keepTotalAcceptCount)
+                {
+                    // Summed before anything is stored, so an overflow leaves the row unchanged.
+                    Int32? total = checked((Int32?)SumAcceptCounts(PreviousAcceptCount, value));
+                    SetData("AcceptCount", value);
+                    SetData("TotalAcceptCount", total);
+                }
+                else
+                {
+                    SetData("AcceptCount", value);
+                }
             }
         }
         
@@ -272,8 +299,52 @@
             }
             set
             {
+                if (_keepTotalAcceptCount && value != SumAcceptCounts(PreviousAcceptCount, AcceptCount))
+                {
+                    throw new InvalidOperationException("TotalAcceptCount is kept as PreviousAcceptCount plus AcceptCount and cannot be set to another value.");
+                }
                 SetData("TotalAcceptCount", value);
             }
+        }
+
+        /// <summary>
+        /// Turns the keeping of TotalAcceptCount on or off for this object; it is off until this is
+        /// called. Turning it on replaces the stored total with PreviousAcceptCount plus AcceptCount
+        /// at once, even if that makes it null. While it is on, a total that differs from the sum
+        /// throws InvalidOperationException, so set the two counts before a matching total, and a
+        /// sum beyond Int32 throws OverflowException. Only writes through the two properties are
+        /// followed, not values stored straight under their keys.
+        /// </summary>
+        public void KeepTotalAcceptCount(Boolean keep)
+        {
+            if (keep)
+            {
+                Int32? total = checked((Int32?)SumAcceptCounts(PreviousAcceptCount, AcceptCount));
+                SetData("TotalAcceptCount", total);
+            }
+            _keepTotalAcceptCount = keep;
+        }
+
+        /// <summary>
+        /// True when the stored TotalAcceptCount equals PreviousAcceptCount plus AcceptCount, or
+        /// when all three are null. Changes nothing and works whether or not the total is kept.
+        /// </summary>
+        public Boolean TotalAcceptCountAgrees()
+        {
+            return TotalAcceptCount == SumAcceptCounts(PreviousAcceptCount, AcceptCount);
+        }
+
+        /// <summary>
+        /// A null count adds nothing, but two nulls give null and not 0. The sum is an Int64, so it
+        /// cannot overflow here; callers that store it narrow it themselves.
+        /// </summary>
+        private static Int64? SumAcceptCounts(Int32? previousAcceptCount, Int32? acceptCount)
+        {
+            if (!previousAcceptCount.HasValue && !acceptCount.HasValue)
+            {
+                return null;
+            }
+            return (Int64)previousAcceptCount.GetValueOrDefault() + acceptCount.GetValueOrDefault();
         }
         
         /// <summary>
